Adding and deleting links can leave the objects' reference sets in a wrong state. When AddNewLink refuses a pair as already linked, the primary object can still end up with a new, empty reference set for the qualifier that was asked for. Linking an object to itself can likewise leave an empty set for the secondary side. Deleting such a self-link releases the same reference and its set twice. A refused duplicate should leave both objects untouched, a self-link should add no empty set, and deletion should release each reference once. Messages and ordinary links stay as they are.

AddNewLink mixes looking up with building. For the primary object it fetches the matching reference set; if there is one it checks for a duplicate, and if there is none it immediately creates one and adds it to the object. Only then does it turn to the secondary object, where it can still throw because the pair is already linked. By that time the primary object may have been changed for a link that never comes into being.

This needs the two sides to disagree about qualifiers, which the code allows: each side applies the phase only if its own semi-association is temporal, and the perspective only if it is subjective. So the primary side can need a fresh set while the secondary side lands in one that already holds the opposite object.

Take objects P and S, an association whose primary side is temporal and whose secondary side is not, and two phases A and B. Linking P to S under A gives P a set for A and uses the unqualified set on S. Now the same pair is linked under B. Under the present lines the lookup on P for B yields null, so a set is created with a fresh id and added to P. The lookup on S finds the unqualified set, which contains a reference whose OppositeId is P's id, and the method throws. P keeps a set for B with nothing in it.

That leftover is more than untidy. Its phase is probably counted as a qualifier in use, so B may later be refused deletion because of a link that does not exist. The tabular import passes one default phase and one default perspective to AddNewLink for its links, so a refusal during an import is a realistic way to meet this.

The self-link case is a second route to the same state. When primary and secondary are the same object, a single reference serves both ends and goes into the primary set only. The present lines nevertheless create a set for the secondary side whenever the lookup finds none, and nothing is ever put in it. For an object N linked to itself under phase A, with both sides temporal, N gets one set with one reference and another set for A with zero references. Probably the unqualified sets often exist on an object already, so it is the qualified ones where this really shows.

The cure is to order the work: look up and check both ends first, and create sets only once both have passed. With P, S and phase B, the lookup on P still yields null, the check on S still throws with the same text, and nothing has been created or given an id in between. The primary check still runs before the secondary one, so which message a caller gets when both would fail does not change.

I considered leaving the creation where it is and deleting the new set again before the second throw. That needs the method to remember whether the set was its own, it still uses up an id, and it relies on undoing everything that creating a set may have done elsewhere. Not creating it in the first place is simpler and leaves nothing to undo.

With the creation moved out, the two else branches disappear and the nested conditions around the duplicate checks collapse into one condition each. The creation calls themselves keep their arguments. For an ordinary link between two objects that both need new sets, the primary set still takes its id first and the secondary set next, and the references are made after that, so ids come out in the same order as today.

For self-links I introduce a local bSelfLink, computed after the lookups. Both ends being null would also make it true, but the method must already have refused that, since a link without any end makes no sense; I take that as a condition that holds here. The secondary set is created only when there is a secondary object, it is not a self-link and no set was found. If an empty secondary set exists beforehand, it is left alone.

This has a knock-on effect further down. The block that finishes the secondary end is guarded by rfset2 being non-null, and for a self-link that can now be null even though there is a secondary reference to finish. Leaving that guard would silently skip the block, so the link would be only half connected. The guard therefore has to ask whether rfSecondary is non-null, while the adding to rfset2 stays limited to links between two different objects. The comment there that points at a line number is replaced too, since it explains nothing once the lines move.

DeleteLink has the mirror image of the problem. It removes lk.Primary from its set and deletes the set if it is empty, then does the same for lk.Secondary. For a self-link these are one reference, so the same key is removed again, and if the set has become empty, DeleteReferenceSet is asked to delete it a second time. Whether that second call is harmless depends on DeleteReferenceSet, which still has to be checked; if it lowers a usage count for the qualifier, the count would drop by two for a single set. Skipping the secondary end when it is the same reference removes the question altogether.

Since both ends then do exactly the same thing, I put removing a reference and dropping its emptied set into one private helper. It takes the owning set into a local before removing, so it does not depend on the reference still knowing its owner afterwards. For a link with two different objects the steps and their order are what they are now: primary end first, then secondary, each set deleted only when its count reaches zero.

Two things are visible to callers apart from the missing empty sets. A self-link that used to create a secondary set now takes one id fewer, and anything that walks an object's reference sets no longer meets that empty one. If validation distinguishes a missing set from an empty one, its wording for the secondary side of a self-link may differ, which I think is right since there are no references there. Empty sets already stored in saved models are not cleaned up; that would be a separate decision about existing data.

Tests should pin the mixed case first: link P to S under A, try again under B, expect the SemanticsException, and assert that P has no set for B and that its number of sets is unchanged. A second test links N to itself under a phase with both sides temporal, checks that exactly one set is added and that the link's Primary and Secondary are the same reference, then deletes the link and checks that the set is gone. A third should link two different objects and delete the link, confirming that each side gains one reference and loses it again.

@@ -398,6 +398,10 @@
 		/// <param name="obSecondary">Secondary object, or <c>null</c> if creating to an unknown secondary object.</param>
 		/// <param name="obPhaseQualifier">Model object serving as a phase qualifier.</param>
 		/// <param name="obPerspectiveQualifier">Model object serving as a perspective qualifier.</param>
+		/// <remarks>
+		/// A link refused because the objects are already linked leaves both objects as they were.
+		/// A link of an object to itself is held by a single reference in the primary reference set.
+		/// </remarks>
 		public Link AddNewLink(Association asoType, Object obPrimary, Object obSecondary, Object obPhaseQualifier, Object obPerspectiveQualifier)
 		{
 			AvoidIfSealed();
@@ -432,20 +436,11 @@
 				// A non-temporal or non-subjective semi-association ignores the matching
 				// qualifier, so all such links share one unqualified reference set.
 				rfset1 = obPrimary.ReferenceSets[saso1, saso1.IsTemporal ? obPhaseQualifier : null, saso1.IsSubjective ? obPerspectiveQualifier : null];
-				if (rfset1 != null)
-				{
-					// A duplicate is detected per reference set, so the same pair can be linked
-					// again under a different phase or perspective qualifier.
-					if (obSecondary != null && (rfset1.References.Any((rf) => rf.OppositeId == obSecondary.Id)))
-					{
-						throw new SemanticsException("Object " + obPrimary.FullyQualifiedName + " is already linked to object " + obSecondary.FullyQualifiedName + " via " + saso1.FullyQualifiedName + ".");
-					}
-				}
-				else
-				{
-					// What we just tried to find doesn't exist, so creating a new one.
-					rfset1 = ReferenceSet.Create(obPrimary, GetNewId(), saso1, saso1.IsTemporal ? obPhaseQualifier : null, saso1.IsSubjective ? obPerspectiveQualifier : null);
-					obPrimary.ReferenceSets.Add(rfset1);
+				// A duplicate is detected per reference set, so the same pair can be linked
+				// again under a different phase or perspective qualifier.
+				if (rfset1 != null && obSecondary != null && rfset1.References.Any((rf) => rf.OppositeId == obSecondary.Id))
+				{
+					throw new SemanticsException("Object " + obPrimary.FullyQualifiedName + " is already linked to object " + obSecondary.FullyQualifiedName + " via " + saso1.FullyQualifiedName + ".");
 				}
 			}
 
@@ -453,19 +448,26 @@
 			if (obSecondary != null)
 			{
 				rfset2 = obSecondary.ReferenceSets[saso2, saso2.IsTemporal ? obPhaseQualifier : null, saso2.IsSubjective ? obPerspectiveQualifier : null];
-				if (rfset2 != null)
-				{
-					if (obPrimary != null && (rfset2.References.Any((rf) => rf.OppositeId == obPrimary.Id)))
-					{
-						throw new SemanticsException("Object " + obSecondary.FullyQualifiedName + " is already linked to object " + obPrimary.FullyQualifiedName + " via " + saso2.FullyQualifiedName + ".");
-					}
-				}
-				else
-				{
-					// What we just tried to find doesn't exist, so creating a new one.
-					rfset2 = ReferenceSet.Create(obSecondary, GetNewId(), saso2, saso2.IsTemporal ? obPhaseQualifier : null, saso2.IsSubjective ? obPerspectiveQualifier : null);
-					obSecondary.ReferenceSets.Add(rfset2);
-				}
+				if (rfset2 != null && obPrimary != null && rfset2.References.Any((rf) => rf.OppositeId == obPrimary.Id))
+				{
+					throw new SemanticsException("Object " + obSecondary.FullyQualifiedName + " is already linked to object " + obPrimary.FullyQualifiedName + " via " + saso2.FullyQualifiedName + ".");
+				}
+			}
+
+			bool bSelfLink = (obPrimary == obSecondary);
+
+			// Missing reference sets are created only now that both ends have passed the duplicate
+			// check, so a refused link leaves no new, empty set on either object.
+			if (obPrimary != null && rfset1 == null)
+			{
+				rfset1 = ReferenceSet.Create(obPrimary, GetNewId(), saso1, saso1.IsTemporal ? obPhaseQualifier : null, saso1.IsSubjective ? obPerspectiveQualifier : null);
+				obPrimary.ReferenceSets.Add(rfset1);
+			}
+			// A self-link puts nothing into the secondary set, so none is created for it.
+			if (obSecondary != null && ! bSelfLink && rfset2 == null)
+			{
+				rfset2 = ReferenceSet.Create(obSecondary, GetNewId(), saso2, saso2.IsTemporal ? obPhaseQualifier : null, saso2.IsSubjective ? obPerspectiveQualifier : null);
+				obSecondary.ReferenceSets.Add(rfset2);
 			}
 
 			Reference rfPrimary = null;
@@ -477,8 +479,8 @@
 			if (obSecondary != null)
 			{
 				// For a self-link (primary is secondary) a single reference serves both ends; it
-				// gets added to the set only once, at line 448.
-				if (obSecondary != obPrimary)
+				// gets added to the primary set only.
+				if (! bSelfLink)
 				{
 					rfSecondary = Reference.Create(rfset2, GetNewId(), obPrimary);
 				}
@@ -496,9 +498,10 @@
 				rfset1.References.Add(rfPrimary);
 				rfPrimary.AsPrimaryIn = lkNew;
 			}
-			if (rfset2 != null)
-			{
-				if (rfSecondary != rfPrimary)
+			// A self-link may have no secondary set, so the reference is what decides here.
+			if (rfSecondary != null)
+			{
+				if (! bSelfLink)
 				{
 					rfset2.References.Add(rfSecondary);
 				}
@@ -556,23 +559,13 @@
 			lk.UnTagAllAndDependents();
 			if (lk.Primary != null)
 			{
-				lk.Primary.Owner.References.Remove(lk.Primary.Key);
-				// An empty reference set is deleted, so a reference set with no references never
-				// stays on an object after a link is deleted.
-				if (lk.Primary.Owner.References.Count == 0)
-				{
-					lk.Primary.Owner.Owner.DeleteReferenceSet(lk.Primary.Owner);
-				}
-			}
-			if (lk.Secondary != null)
-			{
-				// For a self-link Secondary is the same reference as Primary; a second removal by
-				// the same key follows.
-				lk.Secondary.Owner.References.Remove(lk.Secondary.Key);
-				if (lk.Secondary.Owner.References.Count == 0)
-				{
-					lk.Secondary.Owner.Owner.DeleteReferenceSet(lk.Secondary.Owner);
-				}
+				RemoveLinkReference(lk.Primary);
+			}
+			// For a self-link Secondary is the same reference as Primary, which has just been
+			// removed.
+			if (lk.Secondary != null && lk.Secondary != lk.Primary)
+			{
+				RemoveLinkReference(lk.Secondary);
 			}
 			m_lks.Remove(lk.Key);
 		}
@@ -662,6 +655,24 @@
 		#region "Auxiliary methods"
 
 		/// <summary>
+		/// Removes a reference of a link being deleted from its reference set, together with the
+		/// set itself if that was its last reference.
+		/// </summary>
+		/// <param name="rf">Reference to be removed.</param>
+		private static void RemoveLinkReference(Reference rf)
+		{
+			ReferenceSet rfset = rf.Owner;
+
+			rfset.References.Remove(rf.Key);
+			// An empty reference set is deleted, so the set a link was held in never stays on an
+			// object without references after the link is deleted.
+			if (rfset.References.Count == 0)
+			{
+				rfset.Owner.DeleteReferenceSet(rfset);
+			}
+		}
+
+		/// <summary>
 		/// The false flag marks these strings as using this model's languages, not the type
 		/// model's. Value content is included only for multilingual attributes that have content.
 		/// </summary>
